A scheduled task reports when its last run started and finished, but not how long it took. Callers must subtract the dates themselves and get nonsense while a run is in progress. Expose the last run's duration as LastRunDuration, with no value when there is no completed run to measure.

The task object gives out the finish time of the last run through LastRunFinishDateTime, which simply returns what AdmScheduledTaskHelper hands back, and the start time is available as LastRunStartDateTime. Nothing combines the two. Anyone who wants to spot a task that is getting slower has to subtract one from the other, and has to know that the two dates do not always belong to the same run. The start is probably recorded as soon as a run begins, so during a run the finish date is still the one from the run before.

I add a read-only LastRunDuration next to the finish date and put the arithmetic in a small static method, CalculateRunDuration, beside the other methods. That keeps the rule testable with two plain dates, without a directory object behind it. The result is a nullable TimeSpan, because zero would look like a very fast run. I leave the IAdmScheduledTask interface as it is, since extending a COM contract is a separate decision, so the property is reachable only through the class. AdmReportScheduledTask derives from this class and inherits it.

Take a run from 02:00:00 to 02:03:30 on the same day: today a caller only has the two dates, and the new property gives 00:03:30. If the task starts again at 02:00:00 the next day and is still running, a plain subtraction gives about minus 23 hours 56 minutes, whereas the property gives null. For a task that has never run, I expect both dates to come back as the same placeholder, which also yields null; what the helper really returns there still has to be checked. A run whose two dates are identical cannot be told apart from that case and gives null too.

Both dates are converted to universal time before they are compared, because local times would be an hour off for a run that spans a daylight saving change. Tests should pin down a normal run, a finish earlier than the start, equal dates, and a pair of UTC dates that passes through the conversion unchanged. The existing date properties and Abort keep their behaviour.

@@ -139,6 +139,12 @@
 				return AdmScheduledTaskHelper.GetLastRunFinishDateTime(this);
 			}
 		}
+
+		/// <summary>
+		/// Gets the duration of the last execution of this task,
+		/// or null if there is no finished execution to measure.
+		/// </summary>
+		public TimeSpan? LastRunDuration => CalculateRunDuration(LastRunStartDateTime, LastRunFinishDateTime);
 		#endregion
 
 		#region "Methods"
@@ -183,6 +189,18 @@
 		public void Abort()
 		{
 			AdmScheduledTaskHelper.Abort(this);
+		}
+
+		/// <summary>
+		/// Calculates the duration of an execution, or returns null if the finish is not later than the start.
+		/// </summary>
+		internal static TimeSpan? CalculateRunDuration(DateTime start, DateTime finish)
+		{
+			// Local times are not continuous across a daylight saving change, so compare in UTC.
+			TimeSpan duration = finish.ToUniversalTime() - start.ToUniversalTime();
+
+			// While the task is running, the finish date still belongs to the previous execution.
+			return duration > TimeSpan.Zero ? duration : (TimeSpan?)null;
 		}
 		#endregion
 
